The printing settings node keeps paper, orientation, margins and a custom paper size, but nothing in it connects those values to the standard .NET page settings. Any code that prints through those classes has to work out the mapping itself, including when the paper name counts and when the custom size does. The node should be able to put its values onto a page settings object and take them back from one. Paper the printer cannot match should leave the target's paper alone, and later changes to the page margins must not reach the model. Existing values, defaults and texts stay as they are.

The node is a store. Its properties pass straight through to GetValue and SetValue, and the only logic near the constructor is the private GetMarginsDefaultValue, which returns whatever ModelPrintingSettingsDomainLogic.Get_Margins gives. Nothing here says how the values combine into one page. That matters because three of them describe the paper together: a kind, a name and a custom size. The same node type is registered as the PrintingSettings child both on the list view model and on the options model, so a mapping placed here serves both.

The descriptions hint at the rules without settling them. PaperName is the name of the custom paper used in the printer, and CustomPaperSize is just a custom paper size. Someone filling a PageSettings by hand has to decide whether the name or the size wins, and what to do when neither is usable. Two callers can easily decide differently. I want that decision made once, next to the values.

I add two public methods, ApplyToPageSettings and ReadFromPageSettings, and a private FindPaperSize that holds the paper rule. PageSettings is the right partner because the node already speaks its vocabulary: the Margins value has the System.Drawing.Printing type, and so does the paper kind. An alternative is to expose only a resolved paper size and leave the rest to callers, but then orientation and margins are still copied by hand in each place. A static helper elsewhere is also possible, yet it would put the meaning of the values away from the values.

The paper rule goes like this. For any kind other than Custom, I look through the printer's PaperSizes for an entry with the same Kind. For Custom with a name, I look for an entry with exactly that PaperName, because the driver's own entry carries the identifier the driver understands. Only if no entry has that name, or no name is given, do I build a PaperSize from CustomPaperSize, and only when both width and height are above zero. Otherwise the method returns null and the target keeps its paper.

Take a node with PaperKind set to Custom, PaperName "Label", CustomPaperSize 400 by 600 and Landscape true. Today those are four separate values, and a PageSettings object sees none of them unless a caller copies them. With the new methods, a printer that offers a paper called "Label" gets its own entry, whatever dimensions that entry has. A printer without it gets a new PaperSize named "Label", 400 wide and 600 high. In both cases Landscape becomes true on the page settings.

Reading goes the other way. If the page settings hold an A4 paper, PaperKind becomes A4, PaperName becomes empty and CustomPaperSize becomes empty. If they hold a custom paper "Label" of 400 by 600, all three values are written. I clear the name and size for standard kinds on purpose: they would be ignored while the kind is A4, but would come back as stale leftovers as soon as someone switched the kind to Custom.

CustomPaperSize is registered without a default value, so on an untouched node it is probably an empty Size. That is why the check is on positive dimensions. A custom kind with no name and no size would otherwise turn into a paper of 0 by 0. I extend the comment at that registration to say what an empty size means, since the missing default now has a consequence.

Margins is a mutable class, and PageSettings keeps the instance it is assigned. Handing over the object from the node would let later page changes alter the model without going through SetValue, so I clone in both directions. If the node yields no margins at all, the target keeps its own, which matches how unmatched paper is treated. I expect Get_Margins to return a real object, so that branch is probably rare.

Units need one decision. PaperSize and Margins in .NET count in hundredths of an inch, and I take CustomPaperSize in the same unit without conversion. That probably agrees with how the existing printing code reads it, but it still has to be checked before anyone relies on it, so I write the unit on the property. PageHeaderFooter has no counterpart in PageSettings, and its description says it is for internal use, so neither method touches it and a short summary records that.

Looking up a paper asks the printer for its list, and .NET throws when the printer settings name a printer that does not exist. I let that exception through, since silently keeping the old paper would hide a wrong printer name. Custom paper with a size and no name never queries the list, so it does not depend on that lookup. The existing properties, registrations and descriptions keep their code, so what the node stores does not change.

A test should pin the rule rather than a particular printer. The custom size without a name is the easiest case: apply 400 by 600 and expect exactly that paper. Next come the custom kind with neither name nor size, which must leave the target's paper alone, and a read of a custom paper followed by a read of A4, which must leave the name and size empty. Finally, changing the left margin on the page settings after applying must not change the value on the node.

@@ -4,7 +4,8 @@
  * and most values get a fixed default. Margins instead gets its default from a calculator, which
  * goes through the static GetMarginsDefaultValue, then the private one, to
  * ModelPrintingSettingsDomainLogic. The properties read and write the values by name through
- * GetValue and SetValue, so each key string must match its registration.
+ * GetValue and SetValue, so each key string must match its registration. ApplyToPageSettings and
+ * ReadFromPageSettings carry every value but PageHeaderFooter to and from the .NET PageSettings.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -30,7 +31,8 @@
             nodeInfo.AddDefaultValue("Margins",
                 new ModelValueDefaultCalculator(GetMarginsDefaultValue), null);
             // CustomPaperSize is registered without any default value, unlike the other values
-            // here.
+            // here. An empty size means that no custom size is given, and FindPaperSize then builds
+            // no paper from it.
             nodeInfo.AddValueInfo("CustomPaperSize", typeof(System.Drawing.Size), false, false, "", "");
             nodeInfo.AddValueInfo("PageHeaderFooter", typeof(string), false, false, "", "");
             nodeInfo.AddDefaultValue("PageHeaderFooter", "");
@@ -51,6 +53,57 @@
         }
         public ModelPrintingSettings(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
 
+        /// <summary>
+        /// Puts the paper, orientation and margins of this node onto the given page settings. Their
+        /// paper stays as it is when FindPaperSize finds no match.
+        /// </summary>
+        public void ApplyToPageSettings(System.Drawing.Printing.PageSettings pageSettings) {
+            System.Drawing.Printing.PaperSize paperSize = FindPaperSize(pageSettings.PrinterSettings);
+            if (paperSize != null) {
+                pageSettings.PaperSize = paperSize;
+            }
+            pageSettings.Landscape = Landscape;
+            // Margins is mutable; a copy keeps later page changes out of the model.
+            System.Drawing.Printing.Margins margins = Margins;
+            if (margins != null) {
+                pageSettings.Margins = (System.Drawing.Printing.Margins)margins.Clone();
+            }
+        }
+        /// <summary>
+        /// Stores the paper, orientation and margins of the given page settings on this node. The
+        /// paper name and custom size are cleared unless the paper is a custom one.
+        /// </summary>
+        public void ReadFromPageSettings(System.Drawing.Printing.PageSettings pageSettings) {
+            System.Drawing.Printing.PaperSize paperSize = pageSettings.PaperSize;
+            bool isCustom = paperSize.Kind == System.Drawing.Printing.PaperKind.Custom;
+            PaperKind = paperSize.Kind;
+            PaperName = isCustom ? paperSize.PaperName : string.Empty;
+            CustomPaperSize = isCustom
+                ? new System.Drawing.Size(paperSize.Width, paperSize.Height) : System.Drawing.Size.Empty;
+            Landscape = pageSettings.Landscape;
+            Margins = (System.Drawing.Printing.Margins)pageSettings.Margins.Clone();
+        }
+        /// <summary>
+        /// Standard kinds are matched by kind. Custom paper is matched by PaperName first and built
+        /// from CustomPaperSize otherwise. Returns null when neither gives a paper.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize FindPaperSize(System.Drawing.Printing.PrinterSettings printerSettings) {
+            bool isCustom = PaperKind == System.Drawing.Printing.PaperKind.Custom;
+            string paperName = PaperName;
+            if (!isCustom || !string.IsNullOrEmpty(paperName)) {
+                foreach (System.Drawing.Printing.PaperSize paperSize in printerSettings.PaperSizes) {
+                    if (isCustom ? paperSize.PaperName == paperName : paperSize.Kind == PaperKind) {
+                        return paperSize;
+                    }
+                }
+            }
+            System.Drawing.Size size = CustomPaperSize;
+            if (isCustom && size.Width > 0 && size.Height > 0) {
+                return new System.Drawing.Printing.PaperSize(paperName, size.Width, size.Height);
+            }
+            return null;
+        }
+
         [Description("Specifies the type of paper for the document")]
         [Category("Behavior")]
         [DefaultValue(System.Drawing.Printing.PaperKind.Letter)]
@@ -59,6 +112,9 @@
             set { SetValue<System.Drawing.Printing.PaperKind>("PaperKind", value); }
         }
 
+        /// <summary>
+        /// Used by ApplyToPageSettings only for custom paper, where it goes before CustomPaperSize.
+        /// </summary>
         [Description("Specifies the name of the custom paper used in the printer that will print the document .")]
         [Category("Behavior")]
         [DefaultValue("")]
@@ -82,6 +138,9 @@
             set { SetValue<System.Drawing.Printing.Margins>("Margins", value); }
         }
 
+        /// <summary>
+        /// Taken in hundredths of an inch by ApplyToPageSettings, as in the .NET PaperSize.
+        /// </summary>
         [Description("Specifies a custom paper size.")]
         [Category("Layout")]
         public System.Drawing.Size CustomPaperSize {
@@ -89,6 +148,9 @@
             set { SetValue<System.Drawing.Size>("CustomPaperSize", value); }
         }
 
+        /// <summary>
+        /// Has no counterpart in the .NET PageSettings, so it is neither applied to nor read from it.
+        /// </summary>
         [Description("For internal use.")]
         [Category("Behavior")]
         [DefaultValue("")]
